Asking an order for its patient record text should not change anything, but today it re-sorts FindingList. The ranking behind the sort also contradicts itself when an Order, an OrderID or a ranked finding type is missing, so the result can depend on the starting order. We want one consistent ranking for sorting and for the text. Missing or unranked values should come first, and equally ranked findings should keep their relative order. Adding or removing a finding should still sort the list. If the deciding finding has no Laboratory, the text should show its finding type instead of keeping an outdated value.

The record text is built in UpdateText, and ToPatientRecordString calls UpdateText on every request. UpdateText begins by sorting _FindingList in place and then takes the last element as the finding that decides the text. A method that looks like a plain read therefore moves the elements of a list that other code holds. The lab result dialog, for instance, works with the same FindingList.

The side effect goes beyond a surprising order. List.Sort invalidates running enumerators, so a foreach over FindingList that asks the order for its text inside the loop fails on the next step. An index that a caller remembered before the call may also point to a different finding afterwards. Neither is something a caller should have to expect from a string getter.

The second problem is the ranking in Compare. With OrderID null on x and 5 on y, the lifted test null > 5 is false, so the result is SMALLER. With the arguments swapped, 5 > null is also false, so the result is SMALLER again. Each finding is then reported as smaller than the other, and no sort can satisfy that.

The type ranking has a similar hole. A Teilbefund compared with a type that the switch does not name gives GREATER, while the swapped call reaches the default branch and gives EQUAL. A missing Order causes a third contradiction, because such a finding equals every other finding. If A belongs to order 7, B has no Order and C belongs to order 5, then A equals B and B equals C, yet A is GREATER than C.

A comparer has to be antisymmetric and transitive, otherwise the outcome of List.Sort depends on the starting order, and the sort may even throw. I therefore want Compare to work in fixed levels: first whether an Order is present, then the OrderID, then a numeric rank for the finding type. Each level is an ordinary comparison of two values, so the combination is consistent by construction. Patching single branches of the nested switch would leave the same kind of gap for the next unusual value.

For the missing values I choose "first", because this follows the present code wherever it gives a clear answer. A null OrderID on x is already SMALLER than a real one, and a ranked type on x is already GREATER than an unnamed one. Nullable.Compare puts null before any value and treats two nulls as equal, which matches the present Equals check on two missing OrderIDs. Comparing the two "has an Order" booleans puts false before true, so findings without an Order come before all others.

With these rules, the null and 5 example gives a negative result one way and a positive result the other way. The findings A, B and C from above always end up as B, C, A. Two findings that both lack an Order are now ranked by type, where today they simply count as equal. That is a deliberate difference, because an Endbefund should still outrank a Teilbefund when neither has its Order set.

The ranks themselves keep the present sequence. VorlaeufigerBefund and Teilbefund share rank 1, Nachforderung has 2, Endbefund 3 and Archivbefund 4, and any other type gets 0. An Endbefund against a Nachforderung of the same order is still greater, and a preliminary finding against a partial one is still equal. The constants GREATER and SMALLER lose their purpose, since the signs now come from the CompareTo calls and Nullable.Compare, while EQUAL is still needed.

UpdateText sorts with _FindingList[0] as the comparer, whereas SortFindings passes the order itself. The text and the explicit sort thus rely on two different Compare methods, and the one on Finding probably applies the same ranking, which still has to be checked. I prefer to use the order's own Compare in both places. If the two do differ somewhere, the order's ranking now decides, and the task asks for exactly one ranking.

The text needs only the highest-ranked finding, so sorting a copy of the list would be unnecessary work. A single pass over _FindingList finds it without moving anything. When two findings rank the same, the pass takes the later one, which is also the one that stands last after SortFindings. For a list holding an Endbefund and then a Teilbefund of the same order, the Endbefund decides the text and the list stays in that order.

AddFinding and RemoveFinding are different, because they modify the list anyway and callers probably expect it to be sorted afterwards. At present that sorting happens only inside UpdateText, so it would silently disappear once UpdateText stops sorting. I make both methods call SortFindings before they rebuild the text. The data access code, which uses both methods, then still gets a sorted list.

SortFindings also needs care with equal ranks, because List.Sort is documented as unstable and may swap two Teilbefund findings. Such a swap can change which finding decides the text. An insertion sort moves a finding only past neighbours that are strictly greater, so equal ones keep their relative order. Its cost is quadratic in the worst case, but an order probably has few findings, and adding one to a list that is already sorted needs only a single pass.

One more path makes the text depend on history. When the deciding finding has no Laboratory, neither branch in UpdateText assigns _Text, so it still describes whichever finding decided before. The new code sets it to the FindingTypeDisplayValueLong of that finding, without a laboratory name, because the finding itself then does not say whether the lab is internal. The two existing formats stay as they are, and this.Lab must still be set whenever the finding has a Laboratory.

Tests should check Compare in both directions for a null OrderID against 5, for a missing Order and for an unranked type, and expect opposite signs each time. They should sort the A, B, C example from every starting order and expect B, C, A. Two partial findings should keep their sequence through SortFindings, and AddFinding and RemoveFinding should leave a sorted list. Reading the record text should leave an unsorted FindingList untouched, also inside a foreach over it, and a deciding finding without a Laboratory should yield its finding type.

@@ -2,9 +2,9 @@
  * Holds a laboratory order as a patient record entry, together with the findings the lab sent back
  * for it. The setters for the lab, patient, dates, IDs, AnforderungsIdent and AbrechnungsTyp raise
  * a change flag that ResetHasChanges clears. OrderID, Schein, LANR, HasUeberweisung and
- * FindingList are assigned without marking a change. Adding or removing a finding, and asking for
- * the record text, sort the finding list in place. The same calls rebuild the display text from
- * the last finding, so the list's order changes as a side effect of these calls.
+ * FindingList are assigned without marking a change. Adding or removing a finding sorts the
+ * finding list in place; asking for the record text leaves the list as it is. All of these calls
+ * rebuild the display text from the finding that ranks highest in Compare.
  */
 using System;
 using System.Collections.Generic;
@@ -85,14 +85,10 @@
 
         public const string C_ABRECHNUNGS_TYP = "AbrechnungsTyp";
 
-        //Only used in particular methods.
+        /// <summary>
+        /// Result of Compare for two findings that rank the same.
+        /// </summary>
         private const int EQUAL = 0;
-        /// <summary>
-        /// Return values of Compare, following the usual comparer sign convention where SMALLER
-        /// sorts first.
-        /// </summary>
-        private const int GREATER = 1;
-        private const int SMALLER = -1;
 
 		public Order()
 			: base()
@@ -236,8 +232,8 @@
 
 		public override string ToPatientRecordString()
 		{
-			// Rebuilt on every call so the text matches the current findings; as a side effect
-			// FindingList is re-sorted.
+			// Rebuilt on every call so the text matches the current findings; FindingList itself
+			// is only read.
 			UpdateText();
 			return _Text;
 		}
@@ -271,13 +267,15 @@
         public void AddFinding(Finding pFinding)
         {
             _FindingList.Add(pFinding);
-			// Keeps _Text in step with the list, which also re-sorts FindingList.
+			SortFindings();
+			// Keeps _Text in step with the list.
 			UpdateText();
         }
 
         public void RemoveFinding(Finding pFinding)
         {
             _FindingList.Remove(pFinding);
+			SortFindings();
 			UpdateText();
         }
 
@@ -286,61 +284,60 @@
         /// </summary>
         public int Compare(Finding x, Finding y)
         {
-            // If either finding has no Order, the pair counts as equal and neither their OrderIDs
-            // nor their types are looked at.
-            if (x.Order != null && y.Order != null)
-            {
-                // Nullable Equals treats two missing OrderIDs as the same order, so such findings
-                // fall through to the finding-type ranking.
-                if (x.Order.OrderID.Equals(y.Order.OrderID))
+            // Findings without an Order come first, then those whose Order has no OrderID, then the
+            // others by ascending OrderID. Only findings that tie here are ranked by their type.
+            int result = (x.Order != null).CompareTo(y.Order != null);
+            if (result == EQUAL && x.Order != null)
+            {
+                result = Nullable.Compare(x.Order.OrderID, y.Order.OrderID);
+            }
+            if (result == EQUAL)
+            {
+                result = GetTypeRank(x.FindingType).CompareTo(GetTypeRank(y.FindingType));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rank of a finding type within one order; the highest rank sorts last. Types that are not
+        /// named here rank below all others.
+        /// </summary>
+        private static int GetTypeRank(FindingType pFindingType)
+        {
+            switch (pFindingType)
+            {
+                case FindingType.Archivbefund:
+                    return 4;
+                case FindingType.Endbefund:
+                    return 3;
+                case FindingType.Nachforderung:
+                    return 2;
+                case FindingType.VorlaeufigerBefund:
+                case FindingType.Teilbefund:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sort all findings (<see cref="FindingList"/>) in this Order
+        /// </summary>
+        public void SortFindings()
+        {
+            // Insertion sort, because List.Sort may swap findings that rank the same. Compare reads
+            // each finding's own Order, so findings of other orders are grouped by OrderID.
+            for (int i = 1; i < _FindingList.Count; i++)
+            {
+                Finding current = _FindingList[i];
+                int position = i;
+                while (position > 0 && Compare(_FindingList[position - 1], current) > EQUAL)
                 {
-                    if (x.FindingType.Equals(y.FindingType))
-                    {
-                        return EQUAL;
-                    }
-                    // Ranks types from low to high: VorlaeufigerBefund and Teilbefund (equal to
-                    // each other), then Nachforderung, Endbefund and Archivbefund. For example, x
-                    // Endbefund against y Nachforderung gives GREATER, so the Endbefund sorts
-                    // after it.
-                    switch (x.FindingType)
-                    {
-                        case FindingType.Archivbefund:
-                            return GREATER;
-                        case FindingType.Endbefund:
-                            return y.FindingType.Equals(FindingType.Archivbefund) ? SMALLER : GREATER;
-                        case FindingType.Nachforderung:
-                            return y.FindingType.Equals(FindingType.Archivbefund) || y.FindingType.Equals(FindingType.Endbefund) ? SMALLER : GREATER;
-                        case FindingType.VorlaeufigerBefund:
-                        case FindingType.Teilbefund:
-                            if (y.FindingType.Equals(FindingType.VorlaeufigerBefund) || y.FindingType.Equals(FindingType.Teilbefund))
-                                return EQUAL;
-                            // A y type outside the ranked ones makes a preliminary or partial
-                            // finding GREATER. When x has such a type instead, the default branch
-                            // returns EQUAL.
-                            return y.FindingType.Equals(FindingType.Archivbefund) || y.FindingType.Equals(FindingType.Endbefund) || y.FindingType.Equals(FindingType.Nachforderung) ? SMALLER : GREATER;
-                        default:
-                            return EQUAL;
-                    }
+                    _FindingList[position] = _FindingList[position - 1];
+                    position--;
                 }
-                else
-                {
-                    // This is a lifted comparison on long?, so if only one OrderID is null the
-                    // test is false and x is reported SMALLER. For example, OrderIDs 7 and 5 give
-                    // GREATER.
-                    return x.Order.OrderID > y.Order.OrderID ? GREATER : SMALLER;
-                }
-            }
-            return EQUAL;
-        }
-
-        /// <summary>
-        /// Sort all findings (<see cref="FindingList"/>) in this Order
-        /// </summary>
-        public void SortFindings()
-        {
-            // Passes this order as the comparer, but Compare reads each finding's own Order.
-            // Findings that belong to other orders are therefore grouped by ascending OrderID.
-            _FindingList.Sort(this);
+                _FindingList[position] = current;
+            }
         }
 
         /// <summary>
@@ -391,20 +388,23 @@
 		{
             if (_FindingList.Count > 0)
             {
-                // Uses the first finding as the comparer. After sorting, the last entry is the
-                // highest-ranked finding, and its type and lab decide the text.
-                _FindingList.Sort(_FindingList[0]);
-                Finding lastFinding = FindingList[FindingList.Count - 1];
-                // An external lab gives the finding type's long display value plus this order's
-                // Lab name; an internal lab also appends the finding's AnforderungsIdent. Lab must
-                // be set whenever the last finding has a Laboratory. If that Laboratory is null,
-                // neither branch runs and _Text keeps its previous value.
-                if ((lastFinding.Laboratory != null) && (!(lastFinding.Laboratory.Internal)))
+                // The highest-ranked finding decides the text. Among equals the later one wins, so
+                // this is the finding that SortFindings would put last, but the list is only read.
+                Finding lastFinding = _FindingList[0];
+                foreach (Finding f in _FindingList)
+                {
+                    if (Compare(f, lastFinding) >= EQUAL)
+                        lastFinding = f;
+                }
+                // The lab name comes from this order, so Lab must be set whenever the deciding
+                // finding has a Laboratory. Without a Laboratory only the finding type is shown.
+                if (lastFinding.Laboratory == null)
+                    _Text = lastFinding.FindingTypeDisplayValueLong;
+                else if (!lastFinding.Laboratory.Internal)
                     _Text = string.Format("{0} von Labor {1}", lastFinding.FindingTypeDisplayValueLong, this.Lab.Name);
                 else
                     // in case of internal Laboratories: show additional AnforderungsIdent
-                    if ((lastFinding.Laboratory != null) && (lastFinding.Laboratory.Internal))
-                        _Text = string.Format("{0} von Labor {1} ({2})", lastFinding.FindingTypeDisplayValueLong, this.Lab.Name, lastFinding.AnforderungsIdent);
+                    _Text = string.Format("{0} von Labor {1} ({2})", lastFinding.FindingTypeDisplayValueLong, this.Lab.Name, lastFinding.AnforderungsIdent);
             }
             else
             {
